Several checks in the admin editor tests stop short of what their comments claim. The routing rename says no new routing is created, yet only the new name is checked. The group delete never checks that the other open documents, which are said to hear of every group change, drop the group. Its "not in the list" check also passes if the group was never listed. The pop-up rule filter is only tried against the factor name, and the final empty list may just mean the filter hides the row. These tests should pin down the behaviour they describe.

The group test saves "Complaints" and waits with Pump until both kept presenters, `textBlocks` and `media`, list it in their `Groups`. That confirms that open documents hear of a new group. The comment on the delete says it removes the group, its mapping entry and its line in the editor's list, and the test checks those three. It never checks that the two presenters drop the group again, even though the comment near the top says open documents hear of every group change, and a delete is one. I want a second Pump with the same 10000 limit, waiting until neither presenter's `Groups` contains "Complaints". I keep the null guard from the first Pump so that a reload in progress reads as "not yet" and does not throw.

The same test ends with `Assert.DoesNotContain` on the editor's `groupList`. On its own that check is weak: if the editor never listed the saved group, it passes just the same. An `Assert.Contains` with the same predicate on the same list, right after the save has been confirmed, makes the later check mean something. Placed just before the parameter section, it runs before anything else touches the list.

In the routing test, the comment before the rename says the save edits the selected routing, "so its name changes and no new routing is created". The assertions only check that the stored routing with the original Id is now called "Skills first" and that the list contains that name. A save that updated the old row and also inserted a fresh "Skills first" row would still pass both. So I pin the count instead. The tenant starts with only "Round robin", so after the create and the rename the list must hold exactly two items. The store must also hold a single routing named "Skills first" and none still named "Skills". Today a duplicate would slip through. With the new lines, a list of three items or a second "Skills first" row fails the test.

For the pop-up rules, the filter comment says "sales" matches nothing because the rule now holds Support and Returning, which implies the filter looks at the group name as well as the factor name. Only "RETURN" is tried as a positive match, and that goes through the factor name, so a filter that ignored group names would pass unnoticed. I add "SUPPORT" in capitals. It should leave exactly one row whose sub-item texts are "Support" and "Returning", using the same sub-item comparison as the earlier row check. That covers the group side and the case rule at once. For "RETURN" I also check that exactly one row shows before `rules.Items[0].Selected` is used, so a wrong match count fails as an assertion rather than as an index error.

Under the present lines, setting the filter to "SUPPORT" is never tried. Under the new lines it gives one row, ["Support", "Returning"]. "sales" still gives an empty list and "RETURN" gives one row, as before.

The last check after the delete is `Assert.Empty(rules.Items)`, but the filter still says "RETURN" at that point. A list that only hid the deleted row, or one that was never refreshed but happened to be empty under the filter, would pass. Clearing the filter and asserting the list is still empty shows that the row is really gone and not only filtered out. The store check stays as it is.

I considered widening the local `Click` helper to also find plain buttons, so every test could click the same way. But its `Single` over toolbar items could then meet two controls with the same name, such as a toolbar "newButton" and a button "newButton", and the comments deliberately keep the two click styles apart. It would also not make any test check more. Adding assertions where the comments already promise the behaviour is the smaller and more honest step.

Every new check uses what the file already calls, `Named`, `Pump`, `ServerStore.Shared.Query`, LINQ, and xUnit's `Contains`, `Empty`, `Equal` and `True`, plus xUnit's `Single`. I update the comments that the new checks extend, namely the delete comment in the group test and the filter comment in the pop-up test, so they still describe what is asserted. No existing assertion is loosened or removed.

@@ -66,6 +66,10 @@
             Assert.True(Pump(() => textBlocks.Groups != null && textBlocks.Groups.Any(g => g.Name == "Complaints")
                 && media.Groups != null && media.Groups.Any(g => g.Name == "Complaints"), 10000));
 
+            // The editor's own list shows the saved group, so the check after the delete below
+            // cannot pass merely because the group was never listed.
+            Assert.Contains(Named<ListBox>(view, "groupList").Items.Cast<object>(), g => g.ToString() == "Complaints");
+
             var parameters = Named<ListView>(view, "parameterList");
             // The third tab is selected before the parameter edit.
             Named<TabControl>(view, "editorTabs").SelectedIndex = 2;
@@ -89,11 +93,15 @@
             Assert.Equal("7", ServerStore.Shared.Query<TenantParameter>(p => p.Name == "QueueSize_" + group.Id).Single().Value);
 
             // Delete removes the group, its entry in the user mapping and its line in the editor's
-            // list.
+            // list, and the other open documents drop it from their group lists as well.
             Named<Button>(view, "deleteButton").PerformClick();
             Assert.Empty(ServerStore.Shared.Query<Group>(g => g.Name == "Complaints"));
             Assert.DoesNotContain(group.Id, configuration.GetUserGroupMapping(1).GroupUserList.Keys);
             Assert.DoesNotContain(Named<ListBox>(view, "groupList").Items.Cast<object>(), g => g.ToString() == "Complaints");
+            // The delete reaches the presenters the same way the save did, so Pump again gets
+            // 10000 as its limit.
+            Assert.True(Pump(() => textBlocks.Groups != null && textBlocks.Groups.All(g => g.Name != "Complaints")
+                && media.Groups != null && media.Groups.All(g => g.Name != "Complaints"), 10000));
         }
 
         /// <summary>
@@ -127,6 +135,11 @@
             Click(view, "saveButton");
             Assert.Equal("Skills first", ServerStore.Shared.Get<Routing>(routing.Id).Name);
             Assert.Contains("Skills first", list.Items.Cast<Routing>().Select(r => r.Name));
+            // The rename left no second routing behind: the list holds Round robin and the renamed
+            // routing only, and the store has one "Skills first" and no "Skills".
+            Assert.Equal(2, list.Items.Count);
+            Assert.Single(ServerStore.Shared.Query<Routing>(r => r.Name == "Skills first"));
+            Assert.Empty(ServerStore.Shared.Query<Routing>(r => r.Name == "Skills"));
 
             Click(view, "deleteButton");
             Assert.Null(ServerStore.Shared.Get<Routing>(routing.Id));
@@ -175,16 +188,25 @@
             Assert.Equal(factor.Id, rule.FactorId);
 
             var filter = Named<TextBox>(view, "filterBox");
-            // The filter compares text without regard to case. The rule now holds Support and
-            // Returning, so "sales" matches nothing and "RETURN" matches it.
+            // The filter compares text without regard to case, against both the group name and the
+            // factor name. The rule now holds Support and Returning, so "sales" matches nothing,
+            // "SUPPORT" matches it through the group and "RETURN" through the factor.
             filter.Text = "sales";
             Assert.Empty(rules.Items);
+            filter.Text = "SUPPORT";
+            Assert.Equal(1, rules.Items.Count);
+            Assert.Equal(new[] { "Support", "Returning" }, rules.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(i => i.Text));
             filter.Text = "RETURN";
+            Assert.Equal(1, rules.Items.Count);
             rules.Items[0].Selected = true;
             Click(view, "deleteButton");
             // The delete empties both the store and the list.
             Assert.Empty(ServerStore.Shared.Query<PopupConnectRule>());
             Assert.Empty(rules.Items);
+            // With the filter cleared the list stays empty, so the row is gone and not merely
+            // hidden by the filter.
+            filter.Text = "";
+            Assert.Empty(rules.Items);
         }
     }
 }
